The one-line hint under the menu search puts the whole item name into its text, both when it offers to add the highlighted item on Enter and when it confirms the last add. The hint band has only a limited share of the row, so a long name can crowd out the match count, the instruction or the quantity. Please keep long names compact in both hints. Names that differ only at the end, such as by size, should normally stay distinguishable, and the quantity must stay complete. Short names should read exactly as today. The wording with the unshortened name should still be available to the panel alongside the compact one.

The hint is documented as a single line below the search box, and HintMaxShare caps its band at 0.45. The text going into that band has no matching limit. The Enter-to-add hint substitutes pickName straight into t.EnterToAdd, and the confirmation substitutes last.Name plus the quantity straight into t.Added. Whatever length the catalog holds is the length the cashier gets.

Take three candidates and the pick "Es Kopi Susu Gula Aren Botol 1 Liter", which is 36 characters. The present lines produce the matches text for 3, then " · ", then the add text with all 36 characters in it. If the template puts words after the name, those are probably the first to fall off the band. In the confirmation the quantity sits directly behind the name, so " ×2.5" is at risk in the same way, and that is the part the cashier most wants to check.

I could leave this to the control that draws the text and let it trim at the end. That is the wrong place, because the control sees one finished string and cannot tell a name from an instruction or a quantity. Here the pieces are still separate, so only the name needs to give way. HintMaxShare does not help either, since it is a proportion of width and says nothing about which words matter.

Cutting the name at its end is the obvious shortening, but it suits a menu badly. The 1 Liter bottle above and a sibling ending in "Botol 250 ml" share their first 29 characters, so an end cut would show both alike at the very moment the cashier decides whether to press Enter. I therefore take the cut out of the middle and keep both ends, with an ellipsis between them.

The limit is 28 characters for the name, of which 10 are reserved for the tail and one for the ellipsis, which leaves 17 for the head. These are judgement calls and not measurements. I keep them as constants beside HintMaxShare so that the width decisions sit together, and I make only the overall limit public, because the split is an internal detail.

A raw cut often lands inside a word and leaves a stray fragment. Each side may give up at most five characters to reach a space. For the 1 Liter bottle the head ends exactly at the space after "Gula", so it stays as it is. The tail would begin in the middle of "Botol", and moving it past the next space costs three characters, so it becomes "1 Liter". The result is "Es Kopi Susu Gula…1 Liter", 25 characters in all. The sibling becomes "Es Kopi Susu Gula…250 ml", and the two stay apart.

The allowance is bounded on purpose, because otherwise a name with one very long word could lose most of its head. With "Nasi Goreng Seafood Spesial Pedas Jumbo" the head falls inside "Seafood", and stepping back to the previous space would cost six characters. That exceeds the allowance, so the fragment stays and the name reads "Nasi Goreng Seafo…Jumbo". It is not pretty, but it says more than dropping the word. A name with no spaces at all simply gets the plain cut. Two names that differ only in the middle can still look alike, which is the price of any shortening.

Counting needs care. Item names can carry emoji or combining accents, and slicing by char could split a surrogate pair and show a replacement glyph. I count text elements through StringInfo.ParseCombiningCharacters, which returns the start index of each one, so the initial cut points always fall between elements. A name whose char count already fits returns at once, since it cannot have more elements than chars. That first check also lets a null name through untouched, which matters because concatenating a null last.Name with the quantity works today and should go on working.

Surrounding whitespace gets trimmed only for the measuring and the cutting. Without that, trailing blanks could fill the tail and leave nothing readable after the ellipsis. When the name turns out to fit, the name as given is returned, so short names enter the templates exactly as they do now. "Tea" with three candidates still gives the matches text, the separator and the add text, and a quantity of 2.5 still gives " ×2.5" behind the name.

Shortening loses information, so the full wording has to remain reachable, for example for a tooltip or a screen reader. I add a Full property to the Hint record which defaults to Text. The two positional parameters stay as they are, so constructing or deconstructing a Hint works as before. Hints without an item name, such as the matches-only one, carry the same string in both. Because it is a record, Full also takes part in equality and in ToString. For an unshortened hint it equals Text, so comparing against a Hint built from tone and text still succeeds, while a shortened one compares equal only if Full is set too.

Both hints need the same pair of strings, so one small helper builds them from a tone, a lead, a template, a name and a suffix. The lead is the match count with its separator, or empty with a single candidate. The quantity goes in as the suffix and is attached after the name has been shortened, so it never counts towards the limit and is never cut. Doing this inline twice would invite the compact and the full wording to drift apart.

Nothing else in the contract moves: SearchHint keeps its parameters and still returns null where there is no hint, as its summary says. The panel picks up the compact text through Text without any adjustment. Whether it also offers Full somewhere is a separate decision for the view, and it has to be wired there if wanted.

Tests should pin the boundary first: a 28-character name comes through whole, and a 29-character one contains the ellipsis. Then come the two bottle names with their exact shortened forms, the "Seafo" case for the bounded allowance, and a long name without spaces. A long last-added name with quantity 2.5 should end in " ×2.5" in Text and hold the whole name in Full. One case with emoji around the cut should check that no lone surrogate appears, and a short name should give Full equal to Text.

@@ -16,6 +16,15 @@
     /// <summary>Porsi maksimum pita hint.</summary>
     public const double HintMaxShare = 0.45;
 
+    /// <summary>Panjang maksimum nama barang di dalam hint, dalam karakter terlihat.</summary>
+    public const int HintNameMax = 28;
+
+    /// <summary>Bagian dari <see cref="HintNameMax"/> untuk ujung nama.</summary>
+    private const int HintNameTail = 10;
+
+    /// <summary>Karakter yang boleh hilang di tiap sisi supaya potongan jatuh di batas kata.</summary>
+    private const int HintNameSnap = 5;
+
     /// <summary>Elemen diberi tempat. Tanpa layout, ikut flag layar; elemen tak dikenal tetap tampil.</summary>
     public static bool Shows(PosViewSettings view, PosScreenView scr, string id) =>
         scr.HasLayout ? scr.Shows(id) : PosScreenCatalog.Element(id) is not { } e || view.ScreenFlags.On(e);
@@ -38,7 +47,11 @@
     public static string Placeholder(string locale, string locationBusinessType, PosViewSettings view) => PosCatalogSearchTexts.PlaceholderFor(locale,
             string.IsNullOrWhiteSpace(locationBusinessType) ? view.BusinessType : locationBusinessType);
 
-    /// <summary>Hint satu baris di bawah pencarian. Tanpa hint = null.</summary>
+    /// <summary>
+    /// Hint satu baris di bawah pencarian. Tanpa hint = null.
+    /// Nama barang yang melebihi <see cref="HintNameMax"/> diringkas di <see cref="Hint.Text"/>;
+    /// teks dengan nama utuh ada di <see cref="Hint.Full"/>.
+    /// </summary>
     public static Hint SearchHint(
         PosCatalogSearchTexts t, string query, int candidates, string pickName, LastAdded last, DateTime now)
     {
@@ -57,10 +70,10 @@
                 return new Hint(HintTone.Info, t.Matches.Replace("{n}", Num(candidates)));
             }
 
-            var add = t.EnterToAdd.Replace("{name}", pickName);
             // With 3 candidates and pick "Tea", this gives the matches text for 3, then " · ",
             // then the Enter-to-add text for Tea. With one candidate only the add text is shown.
-            return new Hint(HintTone.Info, candidates > 1 ? t.Matches.Replace("{n}", Num(candidates)) + " · " + add : add);
+            var lead = candidates > 1 ? t.Matches.Replace("{n}", Num(candidates)) + " · " : "";
+            return NameHint(HintTone.Info, lead, t.EnterToAdd, pickName, "");
         }
 
         // The confirmation is shown for AddedShown after the add. A timestamp later than now hides
@@ -70,7 +83,8 @@
         // A quantity of 1 is left out. A quantity of 2.5 gives " ×2.5", with a dot in every
         // culture.
         var q = last.Qty != 1d ? " ×" + last.Qty.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) : "";
-        return new Hint(HintTone.Ok, t.Added.Replace("{name}", last.Name + q));
+        // The quantity is passed apart from the name, so shortening the name never cuts it.
+        return NameHint(HintTone.Ok, "", t.Added, last.Name, q);
     }
 
     /// <summary>
@@ -130,13 +144,68 @@
     /// <summary>Nada hint panel.</summary>
     public enum HintTone { Info, Ok, Warn }
 
-    public sealed record Hint(HintTone Tone, string Text);
+    /// <summary>Isi hint. <c>Text</c> untuk pita satu baris, nama barang panjang sudah diringkas.</summary>
+    public sealed record Hint(HintTone Tone, string Text)
+    {
+        /// <summary>
+        /// Teks dengan nama barang utuh, misalnya untuk tooltip atau pembaca layar.
+        /// Sama dengan <c>Text</c> bila tidak ada yang diringkas.
+        /// </summary>
+        public string Full { get; init; } = Text;
+    }
 
     /// <summary>Konfirmasi Enter terakhir.</summary>
     public sealed record LastAdded(string Name, double Qty, DateTime At);
 
     /// <summary>Angka bulat dalam budaya invarian.</summary>
     private static string Num(int n) => n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Hint yang menyebut nama barang: versi ringkas dan versi utuh dari templat yang sama.</summary>
+    private static Hint NameHint(HintTone tone, string lead, string template, string name, string suffix) =>
+        new Hint(tone, lead + template.Replace("{name}", ShortName(name) + suffix))
+        {
+            Full = lead + template.Replace("{name}", name + suffix),
+        };
+
+    /// <summary>
+    /// Nama barang untuk hint satu baris. Nama yang terlalu panjang dipotong di tengah,
+    /// karena ukuran dan varian biasanya ada di ujung nama.
+    /// </summary>
+    private static string ShortName(string name)
+    {
+        // A name that fits when counted in chars also fits when counted in text elements.
+        if (name is null || name.Length <= HintNameMax)
+            return name;
+
+        // Text elements are counted instead of chars, so the cut does not split an emoji.
+        var text = name.Trim();
+        var starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length <= HintNameMax)
+            return name;
+
+        // The ellipsis takes one place, the tail its fixed share, and the head the rest.
+        var headEnd = starts[HintNameMax - HintNameTail - 1];
+        var tailStart = starts[^HintNameTail];
+
+        // A word cut in the head is dropped when that costs at most HintNameSnap chars.
+        if (!char.IsWhiteSpace(text[headEnd]))
+        {
+            var space = text.LastIndexOf(' ', headEnd - 1);
+            if (space > 0 && headEnd - space <= HintNameSnap)
+                headEnd = space;
+        }
+
+        // The same goes for a word cut at the start of the tail.
+        if (!char.IsWhiteSpace(text[tailStart - 1]))
+        {
+            var space = text.IndexOf(' ', tailStart);
+            if (space >= 0 && space + 1 - tailStart <= HintNameSnap)
+                tailStart = space + 1;
+        }
+
+        // "Es Kopi Susu Gula Aren Botol 1 Liter" gives "Es Kopi Susu Gula…1 Liter".
+        return text[..headEnd].TrimEnd() + "…" + text[tailStart..].TrimStart();
+    }
 
     /// <summary>Jam mini di baris atas — cukup jam dan menit.</summary>
     public static string ClockText(DateTime local) => local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
